Pasting several nodes hides a partial failure. When the link for one of the clipboard's nodes cannot be added, that node is dropped without a word, so the user has to compare the structure with the clipboard to notice the gap. If the dropped node is the last one, the selection also falls back to the paste target, as though nothing had been pasted.

After a paste, the selection should be the one left by the last node that was really added. The user should get an error message for each node that was left out. The remaining nodes must still be pasted.

The paste runs in two passes. The first asks the topology manager whether each link is allowed and gives up before anything changes if one is not. The second adds the nodes one at a time, and that is where the trouble sits: AddNode can throw AddLinkFailedException, and the catch block for it is empty.

Two things go wrong from there. The first is plain silence: the loop moves on, and nothing records which node was skipped. The second is less obvious. The assignment of nodeSelection from Selection stands after the try statement, so it runs whether or not the add worked. After a failed add it most likely picks up the original selection, because that was put back at the end of the previous round, and it overwrites the useful value captured from an earlier success.

Take a paste target P and a clipboard holding A and B, where A is added and B throws. I assume that a successful add leaves the new node selected and that a throwing add leaves the selection alone; both are probable, but they belong to the topology manager. Today nodeSelection becomes A's selection after the first round, P is restored, B fails, and nodeSelection is then read again as P. The paste ends on P with no message. With the capture tied to success, nodeSelection stays on A, the paste ends on A, and one error names P and B.

If the order is turned round, so that B fails first and A succeeds second, the final selection is already right today, because the last capture follows a success. Only the message is missing. That is why the selection fault is easy to overlook: it depends on which node in the clipboard happens to fail. The new code gives A's selection in both orders.

The validation pass does not make the catch block irrelevant. It looks at the structure before any node has been added, so a link that is allowed then can still fail once an earlier node from the same paste is in place; the same node held twice is a likely case. I want the comment above that pass to say so, since it currently reads as if the check settled the matter. Its promise that a disallowed link leaves the structure untouched still holds for what the check itself finds.

For the selection, the smallest sound fix is to move the capture into the try block, directly after AddNode. When the add throws, the assignment is never reached and the previous value survives. Since nodeSelection begins as the original selection, a paste in which every add fails still ends on the paste target, which is the right place when nothing was added. Restoring the original selection stays outside the try statement, so each later add starts from the same place even after a failure.

For the report, I considered showing the error straight from the catch block. That would be shorter, but it could put a message in front of the user halfway through the paste, while the selection is in a temporary state and nodes are still waiting. I prefer to mark the failures and report them once the final selection is set. A Boolean array matching the clipboard's nodes is enough for that, and it keeps the messages in clipboard order. It does mean walking the nodes by index instead of with foreach.

Stopping at the first failure, or undoing the earlier adds, would be another way out. The present comment says clearly that the loop continues with the remaining nodes, and I see no reason to take that away. Undoing would also need a removal step that this pass has no sign of. So the partial paste remains, and it simply stops being silent.

The message I use is BomMessage.TryingToAddNotAllowedLink with the display values of the parent and the node, probably the same one the validation pass shows. It fits a link that has become disallowed during the paste; for a failure with some other cause the wording is less exact, but it still names the right pair. One thing remains to be checked: whether the topology manager already displays something of its own before it throws, because the user would then see two messages for one node.

Tests should use a topology manager stub that throws for chosen nodes. I would pin a failure in last place, where the final selection must be the one left by the earlier success, and a failure in first place, where the second node is still added from the original selection. A paste where every add fails should end on the original selection with one error per node, in clipboard order, and a paste where every add succeeds should show no error at all. The descriptions at the head of the file and on Execute need to state the same rules.

@@ -2,7 +2,8 @@
  * Pastes the clipboard's nodes under the single selected item, using the topology manager first to
  * check and then to create each link. A validation pass aborts the whole paste with an error
  * message if any link is disallowed. The adding pass that follows restores the original selection
- * before each add and finally selects whatever the last add left selected.
+ * before each add and finally selects whatever the last successful add left selected. Nodes whose
+ * link could not be added are reported with an error message each, once the adding pass is over.
  */
 using System;
 using JalvoVan.Std.Bom.Exceptions;
@@ -61,12 +62,19 @@
             get { return GetActionID(); }
         }
 
+        /// <summary>
+        /// Pastes the clipboard's nodes under the selected item. Nothing is added if the check
+        /// finds a disallowed link. If an add fails after that check, the other nodes are still
+        /// pasted, the selection left by the last successful add is kept, and every node that was
+        /// left out is reported. If no node could be added, the original selection remains.
+        /// </summary>
         public override void Execute()
         {
             var nodes = clipboard.GetNodes();
             var parentNode = ParentNode;
-            // Every node is checked before any is added, so a single disallowed link leaves the
-            // structure untouched.
+            // Every node is checked before any is added, so a single link found disallowed here
+            // leaves the structure untouched. The check only knows the structure as it is before
+            // the paste, so an add further down can still fail.
             foreach (var node in nodes)
             {
                 if (!bomEditorTopologyManager.IsLinkAllowed(parentNode, node))
@@ -76,24 +84,38 @@
                 }
             }
             var selection = Selection;
+            // Remains the original selection for as long as no node has been added.
             var nodeSelection = selection;
-            foreach (var node in nodes)
+            var skipped = new Boolean[nodes.Length];
+            for (var index = 0; index < nodes.Length; index++)
             {
-                // A node whose link cannot be added is skipped, and the loop continues with the
-                // remaining nodes.
+                // A node whose link cannot be added is marked as skipped, and the loop continues
+                // with the remaining nodes.
                 try
                 {
-                    bomEditorTopologyManager.AddNode(node);
+                    bomEditorTopologyManager.AddNode(nodes[index]);
+                    // Captures the selection as the add left it. A failed add does not get here,
+                    // so it cannot replace the selection of an earlier successful one.
+                    nodeSelection = Selection;
                 }
                 catch (AddLinkFailedException)
                 {
+                    skipped[index] = true;
                 }
-                // Captures the selection as the add left it, then restores the original so the
-                // next add starts from the same selection.
-                nodeSelection = Selection;
+                // Restores the original so the next add starts from the same selection, whether
+                // or not this one succeeded.
                 selectionManager.SetSelection(selection);
             }
             selectionManager.SetSelection(nodeSelection);
+            // The skipped nodes are reported last, when the paste is complete and the final
+            // selection is in place.
+            for (var index = 0; index < nodes.Length; index++)
+            {
+                if (skipped[index])
+                {
+                    bomMessageDisplayer.DisplayError(BomMessage.TryingToAddNotAllowedLink, parentNode.DisplayValue, nodes[index].DisplayValue);
+                }
+            }
         }
 
         public override Boolean AllowOperation()
